The business support manager can insert and update entries but cannot remove one, so a screen that offers removal has nowhere to send it. Global.businesssupportCount is also set only when entries are loaded. After a save it keeps the old number until the next reload, even when the save adds, hides or brings back an entry in the listed set.

Removing an entry should be possible through the shared manager. After a successful load, later saves and removals should keep the count equal to what a fresh load would return.

Today the manager does two things with the mobile service table. GetTodoItemsAsync queries rows whose Countrycode equals Global.UserCountry and whose Isactive is exactly "yes". It writes the number of rows into Global.businesssupportCount and returns them. SaveTaskAsync inserts when item.Id is null and updates otherwise, and rethrows any failure. Nothing touches the count except a successful load, and the class offers no removal at all. The table interface already has DeleteAsync and LookupAsync, so the missing removal is a gap in this class, not in the SDK.

The count goes stale because it is a snapshot. Take a load for a user country of, say, "IN" that returns four rows, so the count is 4. Saving a new entry with Countrycode "IN" and Isactive "yes" leaves the count at 4 today, though a reload would give 5. Updating one of the four so that Isactive becomes "Yes" also leaves 4, though the exact-match filter would now return 3. Anything that reads the count between loads shows the wrong number.

One fix is to run the full query again after every save and store its count. That is a second round trip after each write, and it pulls every row back just to count them. It also repeats the query text in a second place. I would rather adjust the count by the change in membership that each write causes. That needs one test for whether an entry belongs to the listed set. I plan a private static IsListed that applies the same two conditions as the Where clause: Countrycode equal to Global.UserCountry and Isactive equal to the string "yes". It stays case-sensitive, as the query's own comment documents. It also treats a null entry as not listed. The Where lambda has to stay an expression the service can translate, so I cannot call IsListed from inside it. The helper's comment will say that it must mirror that filter.

Adjusting only makes sense once there is a loaded count to adjust. Before the first successful load the count is whatever Global starts with. Bumping it on a save would give a number that matches no query. So I plan a private bool, countLoaded, which GetTodoItemsAsync sets right after it stores the count. A load that fails goes through the swallowed catch blocks and leaves both the count and the flag as they were. A private AdjustCount(int delta) does nothing while the flag is false or the delta is zero. Otherwise it adds the delta and clamps the result at zero with System.Math.Max. The file already writes System.Exception in full, so a fully qualified System.Math needs no new using.

For an insert, the entry was not stored before, so the delta is one if IsListed(item) is true after InsertAsync returns, and zero otherwise. For an update, I cannot tell from the item alone whether it was listed before. The caller's copy has already been edited, and that is the reason for the update. So when countLoaded is true, the update first reads the stored row with LookupAsync(item.Id) and records whether that row was listed. Then it calls UpdateAsync, and the delta is the new membership minus the old. When no count has been loaded, the lookup is skipped, so callers that never load pay no extra round trip. This changes what a caller can observe in one way. An update after a load now makes two requests, and a failure can come from the lookup instead of the update. For example, a row deleted elsewhere would probably fail the lookup. Either way the exception still reaches the caller through the existing rethrow.

The new DeleteTaskAsync follows the same pattern. When a count is loaded, it looks up the stored row and notes whether it was listed, then calls DeleteAsync. It lowers the count by one only if the stored row was listed. Trusting the passed item's fields would go wrong when the caller had edited them before removing. The method uses the same try block with a bare rethrow as SaveTaskAsync, so callers handle both methods alike. An item with a null Id was never stored, and the SDK will probably reject it with an argument exception from the lookup or the delete. Since that exception is rethrown, I add no separate guard.

There are some edge cases. If Global.UserCountry changes between a load and a save, the count still belongs to the old country, and IsListed checks against the new one. The count is then off until the next load, but it was already wrong in that case today, and the next load resets it. Two overlapping writes from different screens could both read a row as listed and both apply a delta. That is unlikely in this app, and the clamp at zero keeps the worst case from going negative. The list the welcome screen keeps in Global.businessSupportList belongs to the caller and is not touched here. Only the count is kept current.

Existing callers see no other difference. The welcome screen calls GetTodoItemsAsync(syncItems: true) and takes ToList() of the result. It gets the same rows, ordering and count as before. The only new step on that path is setting the flag. SaveTaskAsync keeps its signature and its insert-or-update choice by Id. The header comment and the comment above the count assignment are both wrong once writes move the count, so I will update them to say that saves and deletes keep it in step after a load.

Here are the earlier examples under the new code, starting from the load that returned four rows. Inserting an "IN"/"yes" entry makes the count 5. Updating a listed entry to Isactive "Yes" makes it 3, because wasListed is true and IsListed is now false. Deleting a listed entry from 4 gives 3. Deleting an entry whose stored Countrycode is another country leaves 4. With no load at all, every write leaves the count untouched.

A test should cover these cases with a table stub. The count must not move before any load. Insert, update and delete after a load should each move it by the expected delta, including an update that turns a listed entry into an unlisted one and back. A case-differing "Yes" must count as unlisted, matching the query. The clamp should keep the count at zero when a delete arrives with the count already at zero. A failing lookup or update should rethrow and leave the count unchanged.

@@ -1,8 +1,9 @@
 /*
- * Loads and saves business support entries through a mobile service table on
+ * Loads, saves and deletes business support entries through a mobile service table on
  * Constants.ApplicationURL, via a single shared instance. Reads return active entries for the user
  * country held in Global and record their number in Global.businesssupportCount. Saves insert new
- * items or update existing ones, chosen by Id.
+ * items or update existing ones, chosen by Id. Once a read has succeeded, saves and deletes keep
+ * Global.businesssupportCount in step with the entries that read would now return.
  */
 namespace galbero.Services
 {
@@ -25,6 +26,11 @@
 
         private MobileServiceClient client;
         private IMobileServiceTable<tblbusinesssupport> todoTable;
+
+        /// <summary>
+        /// Set by the first successful read; until then saves and deletes leave the count alone.
+        /// </summary>
+        private bool countLoaded;
 
         /// <summary>
         /// Built once at type initialization; the private constructor keeps this the only instance.
@@ -71,8 +77,10 @@
                     .Where(tblbusinesssupport => tblbusinesssupport.Countrycode == Global.UserCountry && tblbusinesssupport.Isactive == "yes")
                     .OrderByDescending(tblbusinesssupport => tblbusinesssupport.Supporttype)
                     .ToEnumerableAsync();
-               // Updated after every successful load with the number of rows returned.
+               // Updated after every successful load with the number of rows returned, and
+               // adjusted afterwards by SaveTaskAsync and DeleteTaskAsync.
                Global.businesssupportCount = todolList.Count();
+               countLoaded = true;
                 return new ObservableCollection<tblbusinesssupport>(todolList);
             }
             catch (MobileServiceInvalidOperationException msioe)
@@ -93,14 +101,25 @@
             try
             {
                 // Items with a null Id are inserted and the rest are updated; any failure is
-                // rethrown.
+                // rethrown. Once a count is loaded, an update first reads the stored row so the
+                // count can follow an entry that moves into or out of the listed set.
                 if (item.Id == null)
                 {
                     await todoTable.InsertAsync(item);
+                    if (IsListed(item))
+                    {
+                        AdjustCount(1);
+                    }
                 }
                 else
                 {
+                    var wasListed = false;
+                    if (countLoaded)
+                    {
+                        wasListed = IsListed(await todoTable.LookupAsync(item.Id));
+                    }
                     await todoTable.UpdateAsync(item);
+                    AdjustCount((IsListed(item) ? 1 : 0) - (wasListed ? 1 : 0));
                 }
             }
             catch (System.Exception e)
@@ -108,5 +127,46 @@
                 throw;
             }
         }
+
+        public async Task DeleteTaskAsync(tblbusinesssupport item)
+        {
+            try
+            {
+                // The stored row, not the item passed in, decides whether the count drops, since
+                // the caller's copy may have been edited after loading; any failure is rethrown.
+                var wasListed = false;
+                if (countLoaded)
+                {
+                    wasListed = IsListed(await todoTable.LookupAsync(item.Id));
+                }
+                await todoTable.DeleteAsync(item);
+                if (wasListed)
+                {
+                    AdjustCount(-1);
+                }
+            }
+            catch (System.Exception e)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the filter in GetTodoItemsAsync: the entry belongs to the user country and
+        /// Isactive is exactly "yes". Keep both in step.
+        /// </summary>
+        private static bool IsListed(tblbusinesssupport item)
+        {
+            return item != null && item.Countrycode == Global.UserCountry && item.Isactive == "yes";
+        }
+
+        private void AdjustCount(int delta)
+        {
+            if (!countLoaded || delta == 0)
+            {
+                return;
+            }
+            Global.businesssupportCount = System.Math.Max(0, Global.businesssupportCount + delta);
+        }
     }
 }
